FileSimple builds its "null" state in two separate ways. The static Null property and the constructor's branch for a missing service record each set the fields themselves. The constructor's branch spells out every field's default by hand. The two differ in only one deliberate way: which list value ends up in consist. In the same way, Write repeats the null-to-empty guard on each of the four text fields.

I want one place that defines what a null file looks like, and one place that defines how a text field is stored. Behaviour, binary output and the consist difference must stay exactly as they are today.

FileSimple has two ways to produce a null instance today. The static Null property creates a new FileSimple, sets _isNull to true and returns it, so every other field stays at its default. The constructor does something different when the service passes a null FileSimpleSoap. Its if branch assigns _id, _vid, _isdeleted and _size to 0 one by one, assigns the four strings to null, and sets _consist to FileConsistsSimple.Null. Every assignment except the last only repeats what a default struct already holds. A reader has to compare the two blocks line by line to see that they differ only in the list.

That difference is intentional, and the comments say so in three places. The Null property notes that _consist stays at its default rather than FileConsistsSimple.Null. The constructor notes that the list uses its own Null so callers get a null list. The consist getter explains that an instance from Null carries the default list. So I am not going to unify the list value. Changing what Null.consist returns would change what a caller reading consist from a null file gets, and this task is only a cleanup.

The shape I want is a small private static factory that takes the list value to use. It creates a default FileSimple, sets the flag and stores the given list. Null calls it with default(FileConsistsSimple), and the constructor calls it with FileConsistsSimple.Null. The one real difference between the two null states then shows up as the single argument, and the defaults of the eight simple fields are no longer restated by hand.

Inside the constructor, FileSimple is a struct, so the branch can assign this from the factory's result. Assigning this in a struct constructor is legal and counts as assigning every field. The else branch still assigns all fields itself, so definite assignment at the end of the constructor holds on both paths. The constructor's first statement already sets _isNull from value == null, and the if test reads it, just as it does now. In the null branch the assignment to this then overwrites _isNull with true, which is the value it already had.

I considered going the other way and having Null call the constructor with a null argument. That would quietly give Null the FileConsistsSimple.Null list and change what consist returns for FileSimple.Null. It would also make the null property depend on the service type, which is the wrong direction. Keeping the factory private with an explicit list argument avoids both problems.

The second repetition is in Write. The comment above the strings already states the rule once: BinaryWriter throws on a null string, so all four write null as empty. The code then spells the null-coalescing out four times. A private static helper that takes the writer and a string, and writes the value or String.Empty, states the rule once. It also means a fifth text field added later cannot forget the guard. I am leaving the comment where it is, because it still describes what the four calls do.

I am not adding a matching helper on the Read side. Each string there is a single ReadString call with nothing to guard, so a wrapper would only add indirection. The asymmetry is still worth keeping in mind: a null string written out comes back as an empty string after Read. That is true today and stays true.

The binary layout must not move. Read and the rest of the program rely on it, including the reader in Value.cs that creates a fresh FileSimple and calls Read on it. The layout is: the null flag, id, vid, the four strings, isdeleted, size, and then the nested list written by _consist.Write. The helper writes the same string through the same BinaryWriter overload, because the coalesced expression is a string. Each call site passes the same field in the same order, so the bytes are identical.

Take a record with id 5, vid 2, nowname null, revcode "B", the other two strings empty, isdeleted 0 and size 10. Today Write emits false, then the ints 5 and 2, then the strings "", "B", "", "", then the ints 0 and 10, then the list. With the helper it emits exactly the same sequence, because each string call reduces to writer.Write(value ?? String.Empty) as before.

Now take a null service record. Today the constructor yields _isNull true, zero ints, null strings and _consist equal to FileConsistsSimple.Null. ToString then prints id:0, vid:0 and empty string fields, and consist:Count is taken from that Null list. After the change the factory starts from a default struct and stores FileConsistsSimple.Null, so every field holds the same value and ToString prints the same text. FileSimple.Null still has _isNull true and a default _consist, so its consist property returns what it returns now.

One comment has to follow the change. The consist getter currently says an instance from Null has the default list "because only the flag is set". With the factory, the list is also set explicitly, to its default, so I am rewording that sentence to say Null leaves the list at its default. The comment in the Null property about the constructor using FileConsistsSimple.Null stays accurate. I am folding the constructor's comment about the list into the one line that now calls the factory.

Tests for this should pin down three things. First, Write output for a non-null record with at least one null string should match a known byte sequence, and reading it back should give empty strings in those places. Second, the constructor with a null argument should give IsNull true and a consist equal to FileConsistsSimple.Null. Third, FileSimple.Null should give IsNull true and a consist equal to the default list value, and a Write of either null form should emit the single false... rather, the single true flag byte and nothing else.

@@ -118,7 +118,7 @@
         get
         {
             // For an instance from Null this is the default list value, not
-            // FileConsistsSimple.Null, because only the flag is set.
+            // FileConsistsSimple.Null, because Null leaves the list at its default.
             return this._consist;
         }
     }
@@ -139,12 +139,21 @@
     {
         get
         {
-            FileSimple answer = new FileSimple();
-            answer._isNull = true;
             // _consist stays at its default value here rather than FileConsistsSimple.Null, which
             // the constructor uses for a missing record.
-            return answer;
-        }
+            return CreateNull(default(FileConsistsSimple));
+        }
+    }
+
+    ///<Summary>
+    /// Build a null instance with every field at its default except the flag and the list
+    ///<Summary>
+    private static FileSimple CreateNull(FileConsistsSimple consist)
+    {
+        FileSimple answer = new FileSimple();
+        answer._isNull = true;
+        answer._consist = consist;
+        return answer;
     }
 
     ///<Summary>
@@ -156,17 +165,9 @@
         this._isNull = value == null;
         if (this._isNull)
         {
-            _id = 0;
-            _vid = 0;
-            _nowname = null;
-            _revcode = null;
-            _revname = null;
-            _revdata = null;
-            _isdeleted = 0;
-            _size = 0;
-            // The list uses its own Null so that callers reading consist get a null list instead
-            // of a default one.
-            _consist = FileConsistsSimple.Null;
+            // Same state as Null, except the list uses its own Null so that callers reading
+            // consist get a null list instead of a default one.
+            this = CreateNull(FileConsistsSimple.Null);
         }
         else
         {
@@ -241,14 +242,22 @@
             writer.Write(this._id);
             writer.Write(this._vid);
             // BinaryWriter throws on a null string, so all four write null as empty.
-            writer.Write(this._nowname ?? String.Empty);
-            writer.Write(this._revcode ?? String.Empty);
-            writer.Write(this._revname ?? String.Empty);
-            writer.Write(this._revdata ?? String.Empty);
+            WriteText(writer, this._nowname);
+            WriteText(writer, this._revcode);
+            WriteText(writer, this._revname);
+            WriteText(writer, this._revdata);
             writer.Write(this._isdeleted);
             writer.Write(this._size);
             // The nested list is written last, in its own format, directly into the same stream.
             this._consist.Write(writer);
         }
     }
+
+    ///<Summary>
+    /// Write a string field, storing null as an empty string
+    ///<Summary>
+    private static void WriteText(System.IO.BinaryWriter writer, String value)
+    {
+        writer.Write(value ?? String.Empty);
+    }
 }
